The credits screen draws every line every frame, even lines far below or above the screen. It also measures every line's height again on each frame, although the text never changes. Lines pop in at the bottom edge and vanish abruptly at the top, which looks crude for a closing screen. The credits should fade in smoothly as they rise from the bottom and fade out as they near the top. Lines that cannot be seen should not be drawn. The scroll speed, the moment the menu returns and the select/start skip must stay exactly as they are.

Today, Update lowers `m_txt_y` by `delta_t * 100` and then walks every entry of `Lines`, starting from a running `y` equal to `m_txt_y`. For each line it calls `LineFont.Write` at `(400, y)` with the line's stored color. Only after drawing does it ask `LineFont.GetTextSize(font_size, line).Y` for the height, and it advances `y` by twice that. When the loop ends, `y` sits just below the last line. If `y < -50`, or if select or start was pressed, the state throws the change exception that returns to the main menu.

That design causes two problems. First, nothing limits drawing to the visible area. On the first frame `m_txt_y` is a bit under 620, so every line is submitted to the renderer below the screen. Near the end, every line is submitted above it. Second, there is no transition at the edges. A line appears at full color the moment it crosses the bottom and keeps full color until it leaves the top. The height measurement is also repeated every frame, for every line, even though the texts and scales are fixed in static arrays and can never change.

To fade a line I need its top and its height before I draw it. The current loop only learns the height afterwards. I could reorder the loop so it measures first, draws second and advances third, but that keeps all the per-frame measuring. Because `Lines` and `LineScale` are static and immutable after the static constructor, the relative layout is a constant. I want to compute it once: an offset for each line's top measured from the first line, the text height of each line, and the total height of the block. I will store these in new static arrays `LineOffsets` and `LineHeights` and a static `TotalHeight`.

The obvious place for that would be the static constructor, which already parses the lines. I am wary of calling `LineFont.GetTextSize` there. A static constructor runs whenever the type is first touched. The font code is only known to work at the points where Update already calls it, and that probably includes the state tests that construct the credits and run them. So I measure lazily in a static `EnsureLayout`, called at the top of Update. It returns early once `LineOffsets` is set. It fills local arrays and assigns `LineOffsets` last, so a half-built layout is never treated as ready. The measurement itself is unchanged: each line advances by twice the `GetTextSize(...).Y` of its own font size. The existing comment about the gap between lines moves into that method with the arithmetic it describes.

For the fade I add constants for the visible range. The text starts at 620 and is centered at x 400, which probably means an 800 by 600 screen. So `ScreenTop` is 0, `ScreenBottom` is 600, and `FadeBand` is 80 units at each edge. A new static `EdgeFade(top, bottom)` takes how far the line's top is below `ScreenTop` and how far its bottom is above `ScreenBottom`, each divided by `FadeBand`. It uses the smaller of the two and clamps the result to the range from 0 to 1 with `MathHelper.Min` and `MathHelper.Clamp`. Both come from the XNA namespace the file already imports, so no new using is needed. A line whose top is above the screen, or whose bottom is below it, gets a negative value and clamps to 0. That handles off-screen lines without a separate test.

In Update, each line's top becomes `m_txt_y + LineOffsets[i]` and its bottom is that plus `LineHeights[i]`. If the fade is 0, or the line is empty, it is skipped. Empty lines only ever drew nothing, so skipping them changes nothing visible. Otherwise the line is written with `LineColors[i] * alpha`. XNA's `Vector4` supports multiplication by a float, so this compiles.

I considered scaling only the W component. I do not know whether the line renderer blends with premultiplied alpha, and the palette already uses components above 1, so it is probably additive or HDR-like. Scaling the whole vector fades the line correctly under premultiplied or additive blending. Under plain alpha blending it also darkens the line toward black, which looks the same on the dark background a credits screen probably has. Scaling only W would do nothing at all in the premultiplied case.

The exit condition has to keep its exact meaning. Before, it compared `y` after the loop, which equals `m_txt_y` plus the sum of all advances. Now it compares `m_txt_y + TotalHeight`, and `TotalHeight` is that same sum. The only difference is the order of floating-point additions, which can shift the result by a rounding error at most. The -50 threshold, the select and start checks and the exception stay as they are. I rewrite the comment above the condition so it no longer refers to a loop variable `y`. Update no longer needs `y`, since each line's position is computed directly.

Here is an example with a default-style line: scale 1, font size 10, and suppose a text height of 10. When its top is at 300, the fade is the minimum of 300/80 and (600 − 310)/80, which clamps to 1. It is drawn with the original color (0.3251, 0.8125, 1.3, 1.0), exactly as today. When its top has risen to 40, the fade is 40/80 = 0.5. Today it would be drawn at full color. Now it is drawn with (0.16255, 0.40625, 0.65, 0.5).

Another example is the first frame. `m_txt_y` is a bit under 620, so every line's top is below 600 and every fade is 0. Today all 24 lines are written off-screen. Now none are written, and the screen stays empty until the title crosses the bottom edge. That matches what the player saw before, because those lines were below the visible area anyway.

Edge cases: the "@2" title has font size 40 and is the tallest line. It fades in only once its whole height is on screen, since the bottom distance uses the line's bottom. That is the intended behavior for a fade-in. A line taller than the 600 units minus both bands could never reach full alpha, but nothing here comes close. The lazy layout is shared by every instance, which is fine because it depends only on static data. Credits can be opened again from the menu without remeasuring.

Callers are unaffected. The main menu constructs the state with the same parameterless constructor. The tests check that select and start return to `GameStateMainMenu`, and those paths are untouched. A test that runs a fresh instance until it leaves should see the switch on the same frame as before. A useful new test would advance the credits to the point where the first line's top sits inside the top fade band and check that it is not yet gone. Another would confirm that the total scroll time to the menu equals `(620 + TotalHeight + 50) / 100` seconds, within one frame.

The file header describes Update as writing every line at stacked heights, which stops being true. I reword it to say the layout is measured once on the first Update, off-screen lines are skipped, and lines fade at the top and bottom edges. The constructor comment about starting at 620 and rising 100 units per second stays accurate, so it is left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling credits screen built from a static list of lines, where a leading "@" and a
  * digit pick a size and color style. The static constructor parses these prefixes once into
- * parallel text, scale and color arrays. Each Update moves the text up and writes every line at
- * stacked heights. It switches to the main menu when the last line has scrolled away or the player
- * presses select or start.
+ * parallel text, scale and color arrays; the vertical layout of the lines is measured once on the
+ * first Update. Each Update moves the text up, skips lines that are outside the screen and fades
+ * lines out as they approach the top or bottom edge. It switches to the main menu when the last
+ * line has scrolled away or the player presses select or start.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,12 @@
     public class GameStateCredits : GameState
     {
         const float FontBaseSize = 10.0f;
+
+        // Visible vertical range of the screen, and the height of the band at each edge over
+        // which lines fade from fully visible to invisible.
+        const float ScreenTop = 0.0f;
+        const float ScreenBottom = 600.0f;
+        const float FadeBand = 80.0f;
 
         static string[] RawLines = new string[]
         {
@@ -41,6 +48,12 @@
         static string[] Lines;
         static float[] LineScale;
         static Vector4[] LineColors;
+
+        // Layout, measured once on first use: offset of each line's top from the first line,
+        // the text height of each line, and the height of the whole block.
+        static float[] LineOffsets;
+        static float[] LineHeights;
+        static float TotalHeight;
 
         float m_txt_y;
 
@@ -91,6 +104,42 @@
             m_txt_y = 620.0f;
         }
 
+        // Measures every line once. Texts and font sizes never change, so the offsets are the
+        // same for every frame and every instance.
+        static void EnsureLayout()
+        {
+            if (LineOffsets != null)
+                return;
+
+            float[] offsets = new float[Lines.Length];
+            float[] heights = new float[Lines.Length];
+            float y = 0.0f;
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                float font_size = FontBaseSize * LineScale[i];
+                heights[i] = LineFont.GetTextSize(font_size, Lines[i]).Y;
+                offsets[i] = y;
+
+                // Each line moves y down by twice its text height, which leaves a gap between
+                // lines.
+                y += heights[i] * 2.0f;
+            }
+
+            LineHeights = heights;
+            TotalHeight = y;
+            LineOffsets = offsets;
+        }
+
+        // Returns 1 for a line well inside the screen, falling linearly to 0 as the line moves
+        // through the fade band at either edge. Lines reaching past either edge get 0.
+        static float EdgeFade(float top, float bottom)
+        {
+            float from_top = (top - ScreenTop) / FadeBand;
+            float from_bottom = (ScreenBottom - bottom) / FadeBand;
+            return MathHelper.Clamp(MathHelper.Min(from_top, from_bottom), 0.0f, 1.0f);
+        }
+
         public void Deinit()
         {
             
@@ -98,30 +147,33 @@
 
         public void Update(GameStateInput input, GameRenderOutput output)
         {
+            EnsureLayout();
+
             m_txt_y -= input.delta_t * 100.0f;
-            float y = m_txt_y;
 
             for(int i = 0; i < Lines.Length;i++)
             {
                 string line = Lines[i];
+                float top = m_txt_y + LineOffsets[i];
+                float alpha = EdgeFade(top, top + LineHeights[i]);
+
+                // Empty lines, lines outside the screen and fully faded lines are not drawn.
+                if (alpha <= 0.0f || line.Length == 0)
+                    continue;
+
                 float font_size = FontBaseSize * LineScale[i];
-                Vector4 color = LineColors[i];
+                Vector4 color = LineColors[i] * alpha;
 
-                LineFont.Write(output, new Vector2(400, y),
+                LineFont.Write(output, new Vector2(400, top),
                     LineFont.Attrs.HCenter | LineFont.Attrs.Top, font_size, font_size*0.7f, color,
                     line);
-
-                // Each line moves y down by twice its text height, which leaves a gap between
-                // lines.
-                float size_y = LineFont.GetTextSize(font_size, line).Y*2.0f;
-                y += size_y;
             }
 
 
-            // After the loop, y is just below the last line, so a value under -50 means everything
-            // has scrolled past the top. Throwing the change exception hands control to the new
-            // state.
-            if (y < -50 || input.m_event_move_select || input.m_event_move_start)
+            // m_txt_y + TotalHeight is just below the last line, so a value under -50 means
+            // everything has scrolled past the top. Throwing the change exception hands control
+            // to the new state.
+            if (m_txt_y + TotalHeight < -50 || input.m_event_move_select || input.m_event_move_start)
             {
                 throw new GameStateChangeException(new GameStateMainMenu());
             }
